Several rule tests claim more than they check. The damage test promises crits happen "only by chance", but it never shows that a certain crit is reported. The sort test says the order is mothership, other, player, yet never checks the third slot. The cargo test says a refused store changes nothing, but never checks the listener or the item count after retrieval. The HUD colour test walks a dictionary, whose order is not guaranteed, and only ever climbs. It never checks that a colour band comes back when health falls into it again. The tests should pin down what they already claim.

These tests exist to fix the game's rules to exact numbers. A test that asserts less than its name or its comments promise is a bug in the suite: a regression in the unchecked half passes quietly. I'm going through each fact and looking for the gap between the claim and the assertions.

In DamageCritsOnlyByChanceAndStaysInItsRange, the only call to RandomDamageWithCrit uses a crit chance of 0. It asserts that critted is false and that the result lies in 9.5 to 10.5. The deterministic RandomDamage call with a spread of {1, 1} shows the multiplier of 2 applied, giving exactly 20, but that overload has no crit flag. So nothing shows that RandomDamageWithCrit ever sets critted to true. A version that always reported false would pass.

I'll add a second roll inside the same loop with chance 1f and the same DEFAULT_RANDOM_CHANCE spread, and assert that critted is true. For the range, the chance-0 roll stays within 9.5 to 10.5, and the other overload shows the multiplier doubling the damage. So a certain crit should probably land in 19 to 21, whether the multiplier applies before or after the spread. The seeded loop keeps all 50 draws repeatable.

TargetsSortByPriorityThenInstanceAndMatchByTransform sorts three targets. Its comment says the order is mothership, other, player, but only list[0] and list[1] are checked. Asserting that list[0] and list[1] hold those two objects does show that player is in the last slot, since Sort only permutes the list. Still, the comment states a full order, and a single Assert.Same(player, list[2]) costs nothing. That check pins the claim directly, but it adds no cover that the first two checks lack. I'm leaving the distance assertion and its comment alone, because that rule is already stated as fact there.

In the cargo test, the comment says "the count of 2 below shows that Store added nothing". The count shows the item list is unchanged, but a store that is refused could still notify the listener with bad figures. Asserting that log.last is still "10/10" right after the refused Store covers that. After Retrieve(0), the test checks the log and that ore fits again, but never that the list really shrank. An Equal(1, GetStorageList().Count) closes that gap. Both checks sit a few lines apart, so I treat them as one region.

HudHealthColourBands builds a Dictionary<float, Color> and iterates over it. The behaviour under test may carry state: the colour for 41 and above is whatever was on the image before the first change. So the order of calls matters, and dictionary enumeration order is not part of the contract. A dictionary also cannot hold a repeated key, which is why the test only ever climbs 15, 16, 40, 41. It never checks that dropping from cyan back to 40 gives yellow, or that dropping further back to 15 gives red. It also never checks the bottom of the red band at 0.

I'm replacing the dictionary with two parallel arrays walked by index. The health values are 0, 15, 16, 40, 41, 40, 16, 15, with colours red, red, yellow, yellow, cyan, yellow, yellow, red. Today only four values are checked in whatever order the dictionary yields. After the change, eight calls run in a fixed order. Take a HUD that only sets yellow when coming up from red: it passes today but fails at the second 40. I'm keeping the slider value check for each entry. List still uses System.Collections.Generic, so the import stays.

I'm leaving the intercept and catalogue facts as they are, because their assertions already match their comments. I'm also not touching MothershipSliderColourByShareLeft, whose red/yellow boundary is not stated anywhere I could pin it to. No check is loosened. The cargo and HUD comments are updated where they now describe more than before, and the fixed walk order is explained in the HUD comment so nobody turns it back into a dictionary.

@@ -43,6 +43,11 @@
             float never = DamageCalculator.RandomDamageWithCrit(10f, DamageCalculator.DEFAULT_RANDOM_CHANCE, 0f, 2f, out critted);
             Assert.False(critted);
             Assert.InRange(never, 9.5f, 10.5f);
+            // With crit chance 1 the roll must always crit, and the result must stay within the
+            // same half-point spread, doubled by the multiplier of 2.
+            float certain = DamageCalculator.RandomDamageWithCrit(10f, DamageCalculator.DEFAULT_RANDOM_CHANCE, 1f, 2f, out critted);
+            Assert.True(critted);
+            Assert.InRange(certain, 19f, 21f);
             // A spread of {1, 1} and a chance of 1 leave nothing random, so every result must be
             // exactly 20, twice the base of 10.
             float always = DamageCalculator.RandomDamage(10f, new[] { 1f, 1f }, 1f, 2f);
@@ -94,6 +99,7 @@
         list.Sort();
         Assert.Same(mothership, list[0]);
         Assert.Same(other, list[1]);
+        Assert.Same(player, list[2]);
         // Targets that share a transform count as equal, whatever their other values.
         Assert.True(other.Equals(mothership));
         Assert.False(other.Equals(player));
@@ -119,14 +125,17 @@
         Assert.True(hold.CanStore(new MineResourceDescriptor(6)));
         hold.Store(new MineResourceDescriptor(6));
         Assert.Equal("10/10", log.last);
-        // The full hold refuses the cannon, and the count of 2 below shows that Store added
-        // nothing.
+        // The full hold refuses the cannon; the unchanged log and the count of 2 below show that
+        // Store added nothing.
         Assert.False(hold.CanStore(cannon));
         hold.Store(cannon);
+        Assert.Equal("10/10", log.last);
         Assert.Equal(2, hold.GetStorageList().Count);
-        // Retrieve(0) returns the first item stored and frees its 4 units, leaving 6/10.
+        // Retrieve(0) returns the first item stored, removes it and frees its 4 units, leaving
+        // 6/10.
         Assert.Same(ore, hold.Retrieve(0));
         Assert.Equal("6/10", log.last);
+        Assert.Equal(1, hold.GetStorageList().Count);
         Assert.True(hold.CanStore(ore));
     }
 
@@ -144,13 +153,15 @@
         hud.healthSliderImage.color = Color.cyan;
         Engine.Frame();
         // The bands are red up to 15, yellow from 16 to 40, and from 41 the colour set on the
-        // image above.
-        var expected = new Dictionary<float, Color> { { 15, Color.red }, { 16, Color.yellow }, { 40, Color.yellow }, { 41, Color.cyan } };
-        foreach (var pair in expected)
+        // image above. The walk climbs from empty and then falls back, so each band must also be
+        // restored when health drops into it again; arrays keep that order fixed.
+        float[] healths = { 0, 15, 16, 40, 41, 40, 16, 15 };
+        Color[] colours = { Color.red, Color.red, Color.yellow, Color.yellow, Color.cyan, Color.yellow, Color.yellow, Color.red };
+        for (int i = 0; i < healths.Length; i++)
         {
-            hud.SetHealth(pair.Key);
-            Assert.Equal(pair.Value, hud.healthSliderImage.color);
-            Assert.Equal(pair.Key, hud.healthSlider.value);
+            hud.SetHealth(healths[i]);
+            Assert.Equal(colours[i], hud.healthSliderImage.color);
+            Assert.Equal(healths[i], hud.healthSlider.value);
         }
     }
 
